The rho calculation divides b1Prying by whatever a1Prying it is given, so a design that only allows a limited a1 has to cut the length down before asking for the ratio. The equation log then prints the reduced length as if it were the real a1, and nobody checking the sheet can tell that a limit governed. Let callers supply an upper limit on a1Prying together with the factor, use the smaller length in the ratio, and show both lengths in the worked formula. Results and log text for calls without a limit must stay as they are.

The calculation is a bare quotient. The three-argument Calc returns TimesFactor times b1Prying over a1Prying, the two-argument one returns the same quotient unscaled, and each hands its inputs to WriteToLog when logging is active. Nothing in either signature lets a caller say that a1Prying may only count up to some length.

That gap matters because of the log more than the arithmetic. A caller can always take the smaller of two lengths first and pass that in, and the number that comes back is right. But WriteToLog labels the argument with the a1 symbol and prints it as a1. If the real length is 40 and only 25 may be used, the log shows 25 under the a1 symbol, with no sign of the 40 or of the limit. A worked formula exists so that someone can follow it by hand, and here it would quietly misstate an input.

So the limit has to reach this class as a value of its own. I want a further Calc overload with four doubles: the factor, b1Prying, a1Prying and the limit. Four arguments cannot be confused with the existing two- or three-argument forms, so calls that compile today keep binding to the same methods. I prefer this to an optional parameter on the three-argument method, because that would change the signature of a public method that already compiled code may be bound to. I also don't want a two-length form with a limit, since three doubles would collide with the factor overload; a caller with no factor passes 1.0, just as the factor-free overload already does for the log.

For the arithmetic I take Math.Min of a1Prying and the limit and leave the rest of the expression as it is, with the factor applied to the finished ratio. With b1Prying 30, a1Prying 40 and factor 1.0, today's only answer is 0.75 unless the caller alters a1Prying. With a limit of 25 the new overload divides 30 by 25 and gives 1.2, and with factor 2.0 it gives 2.4. With a limit of 50 the limit does not govern and the answer is 0.75 again. Capping the denominator raises rho for positive lengths, which is the whole effect of the limit.

For the log, WriteToLog takes the limit as a nullable double, and the two existing overloads pass null. I considered a separate logging method for the limited case, but the two format strings already cover the forms with and without a factor, and copying both would leave four templates to keep in step. Only the denominator differs, so I prepare its symbol text and its value text once, ahead of the branch, and wrap each in min(...) when a limit is present. For 30, 40 and 25 the formula then reads as rho equal to b1 over min(a1, 25), then 30 over min(40, 25), then 1.2, with the lengths printed in the log's own length formatting.

The limit appears as a number even in the symbolic part. A symbol for it would need an entry in the nomenclature, and I have no reason to assume a suitable one exists. The number says plainly what is being compared, and it goes through the same ToSmartString call, with the same bracket arguments, as the other lengths, so its units should be treated alike.

Without a limit the two prepared strings are exactly the expressions that sit in the arrays now, in the same positions, so the text of those entries does not move. The format strings and array sizes also stay the same, because the wrapped text still fills a single slot.

Degenerate inputs follow the present attitude. An a1Prying of 0 is already allowed to give an infinite or NaN ratio, and a limit of 0 ends in the same place. A negative limit would win the minimum and turn the sign of a positive ratio, and I leave that to the caller too and say so in the comment, since rejecting it here would be stricter than what happens to a1Prying itself. The opening comment speaks of both overloads, so it has to be reworded to cover three and to mention the limit.

A test should pin the governing limit (30, 40, 25 gives 1.2), the idle limit (50 gives 0.75), a limit equal to a1Prying, and the factor applied on top. With logging active, it should also check that the min(...) text appears for a limited call in both the scaled and unscaled forms, even when the limit does not govern, and that calls without a limit log the same text as before.

@@ -1,8 +1,11 @@
 /*
  * Computes rho as the ratio b1Prying/a1Prying of two lengths, optionally scaled by a multiplier.
- * When logging is active it writes the worked formula to the equation log. Both overloads compute
- * before logging and share a single WriteToLog, with the factor-free overload passing 1.0.
+ * One overload also takes an upper limit on a1Prying and divides by the smaller of the two lengths.
+ * When logging is active it writes the worked formula to the equation log. All overloads compute
+ * before logging and share a single WriteToLog, with the factor-free overload passing 1.0 and the
+ * overloads without a limit passing null for it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,10 +17,23 @@
 
         private static void WriteToLog(
             double TimesFactor, double b1Prying, double a1Prying, 
-            double Result)
+            double? a1PryingLimit, double Result)
         {
           // b1Prying and a1Prying are labelled with the b1 and a1 symbols and printed as lengths,
           // while the ratio prints unitless since the units cancel.
+          string a1Symbol = Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1);
+          string a1Value = DoubleExtension.ToSmartString(a1Prying, DataType.Length, "{2}[", "]{2}");
+
+          // With a limit the denominator reads min(a1, limit), so the log shows the real a1 as well
+          // as the length it was checked against, whichever of them governs.
+          if (a1PryingLimit.HasValue)
+          {
+            string limitValue = DoubleExtension.ToSmartString(a1PryingLimit.Value, DataType.Length, "{2}[", "]{2}");
+
+            a1Symbol = "min(" + a1Symbol + ", " + limitValue + ")";
+            a1Value = "min(" + a1Value + ", " + limitValue + ")";
+          }
+
           if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
                 "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
@@ -25,8 +41,8 @@
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho), DoubleExtension.ToSmartString(TimesFactor, DataType.None),
-                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1),
-                    DoubleExtension.ToSmartString(b1Prying, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(a1Prying, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1), a1Symbol,
+                    DoubleExtension.ToSmartString(b1Prying, DataType.Length, "{2}[", "]{2}"), a1Value, DoubleExtension.ToSmartString(Result, DataType.None)
                  }, "", EQuationPriority.Low);
             else
               AddEquationToLog(
@@ -35,8 +51,8 @@
                   {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                       Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1),
-                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1),
-                      DoubleExtension.ToSmartString(b1Prying, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(a1Prying, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.None)
+                      a1Symbol,
+                      DoubleExtension.ToSmartString(b1Prying, DataType.Length, "{2}[", "]{2}"), a1Value, DoubleExtension.ToSmartString(Result, DataType.None)
                   }, "", EQuationPriority.Low);
         }
 
@@ -59,7 +75,25 @@
           ret = TimesFactor * (b1Prying / a1Prying);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(TimesFactor, b1Prying, a1Prying, ret);
+            WriteToLog(TimesFactor, b1Prying, a1Prying, null, ret);
+
+          return ret;
+        }
+
+      /// <summary>
+      /// Same ratio with a1Prying counted only up to a1PryingLimit. Pass TimesFactor 1.0 for the
+      /// plain ratio.
+      /// </summary>
+      public static double Calc(double TimesFactor, double b1Prying, double a1Prying, double a1PryingLimit)
+        {
+          double ret;
+
+          // Example: 30 and 40 with a limit of 25 give 1.2, and with a limit of 50 give 0.75.
+          // A zero or negative limit is not rejected here, just as an a1Prying of 0 is not.
+          ret = TimesFactor * (b1Prying / Math.Min(a1Prying, a1PryingLimit));
+
+          if (EqEquation.IsLogginActive())
+            WriteToLog(TimesFactor, b1Prying, a1Prying, a1PryingLimit, ret);
 
           return ret;
         }
@@ -72,7 +106,7 @@
           ret = (b1Prying / a1Prying);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(1.0, b1Prying, a1Prying, ret);
+            WriteToLog(1.0, b1Prying, a1Prying, null, ret);
 
           return ret;
         }
